An observer helper passes every notification to its callback for as long as it exists, so code making a run of changes cannot silence it for a while. Let its owner pause and resume forwarding. Helpers start out forwarding, and notifications sent during a pause are dropped, not replayed.

TObserverHelper stores one delegate in its constructor, and Notify invokes it unconditionally. The helper has no state besides that delegate, so whoever holds it has no say over when the callback runs. During a run of related changes, each Notify reaches the receiver at once, even if the receiver only cares about the final state. The only ways around this are a flag inside every callback or dropping the helper and building a new one, and both put the burden in the wrong place.

I want a read/write Enabled property backed by a FEnabled field, with Notify consulting it before it calls FCallback. The constructor has to set the field to true, because a bool field starts as false and existing helpers would otherwise go silent. Clearing FCallback during a pause is the obvious alternative, but Notify would then throw NullReferenceException, and the owner would have to remember the delegate to put it back. Queuing missed notifications is also possible, but it raises questions about which Sender to replay and in what order. Dropping them is simpler, and an owner that needs a refresh can call Notify once after resuming.

Take a helper whose callback increments a counter. Three Notify calls give 3 today, and they still give 3 on a helper nobody touches. With Enabled set to false before the second call and back to true before the third, the counter ends at 2, and nothing extra fires at the moment of resuming.

A helper built with a null callback still throws from Notify while enabled, but returns quietly while paused, so the comment on Notify has to say so. Exceptions from the callback keep passing to the caller. A test should pin down the default, the dropped call, the absence of replay, and that Sender arrives unchanged after resuming. The flag is a plain field with no locking, so pausing from another thread while Notify is running does not stop a call already under way.

@@ -340,16 +340,34 @@
 		/// Holds the delegate that Notify invokes; only the constructor assigns it.
 		/// </summary>
 		internal TNotifyEvent FCallback;
+		internal bool FEnabled;
 		public TObserverHelper(TNotifyEvent Callback) {
 			FCallback = Callback;
-		}
-		/// <summary>
-		/// Calls the stored callback synchronously with the caller's Sender. If the helper was
+			FEnabled = true;
+		}
+		/// <summary>
+		/// True on every new helper. Set it to false to pause forwarding; setting it back to true
+		/// does not replay notifications that arrived in between.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Enabled {
+			get {
+				return FEnabled;
+			}
+			set {
+				FEnabled = value;
+			}
+		}
+		/// <summary>
+		/// While Enabled is true, calls the stored callback synchronously with the caller's Sender;
+		/// otherwise does nothing, and the notification is dropped. If an enabled helper was
 		/// built with a null callback, this call throws NullReferenceException, and any exception
 		/// raised by the callback passes straight on to Notify's caller.
 		/// </summary>
 		public void Notify(object Sender) {
-			FCallback(Sender);
+			if (FEnabled) {
+				FCallback(Sender);
+			}
 		}
 		public void Free() {
 			Borland.Delphi.TObjectHelper.Free(this);
